The channel tests clean up after themselves only when they pass. If a check in the file-mode setup test fails, its folder stays under the system temp path for good. The Programm-mode test is worse off. If a save ever does write Dev2__Cfg.xml into the startup folder, the file stays there, and the test keeps failing after the fault is mended until someone deletes it by hand. Each test should leave nothing on disk whether it passes or fails, and an old stray file must not decide a later result. Every existing check must stay.

The file-mode test removes its folder with a Directory.Delete call that is the last statement of the method, right after the check that the broken file is unchanged. An xUnit assertion reports failure by throwing, so any failed check above that line, or an exception from the channel itself, skips the removal. TempDir builds a new name from a GUID each time, so a leftover folder never disturbs a later run. It only piles up, one folder per failed run, with the setup file still inside.

The Programm-mode test has a fault that affects its verdict. It asserts that Dev2__Cfg.xml does not exist in Application.StartupPath after SetupSave. That path and name are the same on every run from the same place, and nothing in the test removes the file before or after. The assertion is meant to say that this run wrote nothing, but what it really says is that nothing has ever been written there and left behind.

Take a run in which SetupSave wrongly writes the file. File.Exists gives true, Assert.False throws, and the file stays. Somebody then corrects SetupSave and runs the test again. Nothing is written this time, yet File.Exists still gives true because of the earlier file, and the test fails against correct code. With the new lines the first run still fails as it should, but the file is gone afterwards, so the second run sees false and passes.

The file-mode case works the same way. Suppose the final comparison finds something other than "<broken". At present the exception leaves the method before the folder is deleted, and a ct_ folder remains in temp. With the new lines TempDir has already noted the path, so the folder goes during teardown, and the test still reports the failed comparison.

I could wrap each test body in try and finally, but that indents a whole method for the sake of one line and has to be repeated in every test that touches the disk. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail, when the class implements IDisposable. That is the natural place for the cleanup. TempDir therefore becomes an instance method that records each folder it names, and a future test that asks for a folder gets it removed without having to remember anything. The method is private, so nothing outside the class can depend on it being static.

Teardown alone is not quite enough for the startup folder. If the test process is killed, Dispose never runs, and a file left by a run before this change may already be there. So the Programm-mode test also deletes the file before it creates the channel. The position matters: doing it just before SetupSave would hide a file wrongly written by Open, which the present assertion would catch. Deleting first keeps the assertion covering both Open and SetupSave. A different channel name for each run would also avoid the stale verdict, but it would let stray files gather in the startup folder.

A few edge cases shape the teardown. TempDir only names a folder, so a test that fails before the channel creates it leaves nothing to delete, and Directory.Delete would throw on a missing path; hence the Directory.Exists check. File.Delete needs no such guard, since it does nothing when the file is absent from an existing folder. Dispose runs after every test in the class, including those that use no files, and for them it is harmless. I put the file removal in a finally block so that a folder which cannot be deleted does not also leave the stray file in place. An error from the folder deletion still surfaces, as it does today.

The path of the stray file is now needed in three places, so it gets one shared field, and the assertion uses that field with the same folder and name as before. No check is dropped or loosened. To confirm the behaviour by hand, I would place a Dev2__Cfg.xml in the startup folder and see the Programm-mode test pass and the file disappear, then break an expected value in the file-mode test and see that no new ct_ folder remains.

@@ -14,7 +14,7 @@
 
 namespace ProjectTests.CommunBaseTests
 {
-    public class CommunBaseTests
+    public class CommunBaseTests : IDisposable
     {
         /// <summary>The channel's configuration dialog as CommBase drives it: records what it is told.</summary>
         public class RecordingDlg : IDlgCommunCfg
@@ -31,10 +31,42 @@
         }
 
         /// <summary>
+        /// The setup file that a faulty save in Programm mode would put into the startup folder.
+        /// Its path is the same on every run, so a leftover would fail later runs as well.
+        /// </summary>
+        static readonly string StrayCfgFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "Dev2__Cfg.xml");
+
+        /// <summary>Folders named by TempDir for the running test.</summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
         /// Each call names a new folder under the system temp path using 32 hex digits from a GUID,
-        /// so runs share no files; the folder itself is not created here.
+        /// so runs share no files; the folder itself is not created here, but Dispose removes it.
         /// </summary>
-        static string TempDir() => Path.Combine(Path.GetTempPath(), "ct_" + Guid.NewGuid().ToString("N"));
+        string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ct_" + Guid.NewGuid().ToString("N"));
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>xUnit calls this after each test, passed or failed: removes what the test left on disk.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string dir in tempDirs)
+                {
+                    // A test that fails early may never have created its folder.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+            }
+            finally
+            {
+                File.Delete(StrayCfgFile);
+            }
+        }
 
         [Fact]
         public void FileModeWritesSetupAndReadsItBack()
@@ -60,12 +92,14 @@
             File.WriteAllText(Path.Combine(dir, "Dev1__Cfg.xml"), "<broken");
             new CommBase<CommBaseSetup, RecordingDlg> { Name = "Dev1", ConfigType = ConfigType.File | ConfigType.NoCfgDld, Configuration = dir }.Open();
             Assert.Equal("<broken", File.ReadAllText(Path.Combine(dir, "Dev1__Cfg.xml")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ProgrammModeTakesSetupFromCodeAndSavesNothing()
         {
+            // A file left by an interrupted run must not decide this one. It goes before Open, so
+            // that the check at the end covers both Open and SetupSave.
+            File.Delete(StrayCfgFile);
             var given = new CommBaseSetup { dataType = DataType.Object };
             var channel = new CommBase<CommBaseSetup, RecordingDlg> { Name = "Dev2", ConfigType = ConfigType.Programm, Configuration = given };
             channel.Open();
@@ -74,7 +108,7 @@
             Assert.Same(given, channel.Configuration);
             Assert.Equal(DataType.Object, channel.DataType);
             channel.SetupSave();
-            Assert.False(File.Exists(Path.Combine(System.Windows.Forms.Application.StartupPath, "Dev2__Cfg.xml")));
+            Assert.False(File.Exists(StrayCfgFile));
         }
 
         [Fact]
